The entry point takes far more lines than it needs to choose between debug mode and service mode. It sets a flag, changes it inside a nested if, then tests it again a few lines later. The service branch builds a one-element array over several lines just to start a single service. A comment in the debug branch also floats above a blank line, away from the call it describes. The startup path should read as one clear decision with the same behaviour: exact, case-sensitive "-debug" as the first argument only, and the same start and stop order.

Today Main starts with a local bool, formDebug, set to false. It is switched to true only inside a nested pair of ifs: one checks args.Length > 0 and the other compares args[0] to "-debug". The flag is read exactly once, a few lines later, by "if (formDebug)". Between those two points sit a "Run in forms debug mode?" comment and stray blank lines. So the mode decision takes about fifteen lines to express a single boolean expression, and a reader has to follow a mutable local to see that nothing else ever touches it.

The service branch repeats the same kind of ceremony. It declares ServicesToRun, assigns a new ServiceBase[] with one VRSWinService in it, spread over several lines with trailing spaces, and passes the array to ServiceBase.Run. The framework has a ServiceBase.Run overload that takes a single ServiceBase and wraps it in an array itself, so for one service the array adds nothing. That overload is in System.ServiceProcess, which the file already imports, so no new import is needed.

I want the decision to sit in one small static method that holds the whole rule, args.Length > 0 && args[0] == "-debug". The comment that explains the first-argument-only, case-sensitive behaviour moves into that method's summary, where it describes exactly the expression it sits on. Main then tests IsDebugRequested(args) directly and the formDebug local goes away. I considered just inlining the expression as the initialiser of formDebug. A named method reads better at the if, though, and it gives the rule one home if a test or another startup path ever needs it. Because the && short-circuits, args[0] is still only read when the array is not empty, as the nested ifs guaranteed before.

I am deliberately not pulling the whole debug branch out into its own method. That would re-indent every line of the try/catch/finally for a small gain. Those lines already read fine, and keeping them in place keeps the change focused on the awkward parts. Inside that branch I only move the "Start the service, initialising the debug form as well" comment. Right now it sits above a blank line and the try keyword, detached from the DebugStart call it describes. It moves inside the try, next to the form creation and DebugStart, and the stray blank line between the two statements goes. The spelling of "initialising" gets corrected while the comment moves. The VRSWinService is still created before the try, so the finally block can still call DebugStop whether startup threw or the form closed normally. That comment stays as it is.

In the service branch the two comments, "Run in default mode" and the note that Run blocks until the service control manager stops the service, merge into one comment above the single call ServiceBase.Run(new VRSWinService()). The header comment says a new instance is handed to ServiceBase.Run, and that stays true. It also says -debug must be the first argument, which also stays true, so the header needs no change.

For example inputs: with args equal to { "-debug" }, the present code sets formDebug to true and enters the debug branch. The new code gets true from IsDebugRequested and enters the same branch. With args equal to { "-Debug" }, both versions compare with ==, get false, and run as a service. With args equal to { "/x", "-debug" }, both look only at index 0, get false, and run as a service. With an empty array, the present code skips the outer if and leaves formDebug false. The new code's args.Length > 0 is false, so the comparison is never evaluated and the result is the same.

Edge cases are limited. The runtime never passes a null args array to Main, so neither version guards against one, and I am not adding a guard. The catch still shows "Failed to start service: " plus the message, and nothing about which exceptions reach it changes. ServiceBase.Run with one instance behaves the same as with a one-element array, because the single-instance overload builds that array itself.

Nothing outside this class should depend on the formDebug local or the ServicesToRun array, since both are locals inside Main. The new helper is a private static member of an internal class, so it cannot clash with any caller. Main keeps its signature.

A test for this would cover IsDebugRequested directly. It should return true for { "-debug" } and { "-debug", "x" }, and false for an empty array, { "-Debug" }, { "x", "-debug" } and { "-debug " } with its trailing space. That pins down the exact, first-position, case-sensitive rule that the old nested ifs encoded. The two run paths themselves need a service control manager or a message loop, so they are better checked by hand: start with -debug and see the form appear, then close it and confirm DebugStop runs.

@@ -12,37 +12,32 @@
     internal class Program
     {
         /// <summary>
+        /// Reports whether the debug form was requested. Only the first argument is checked, and
+        /// the comparison is exact and case-sensitive, so "-Debug" or a later "-debug" still runs
+        /// in service mode.
+        /// </summary>
+        static bool IsDebugRequested(string[] args)
+        {
+            return args.Length > 0 && args[0] == "-debug";
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
         {
-            // Default to running as a service
-            bool formDebug = false;
-
-            // If the application is start up with -debug command line argument, it runs
+            // If the application is started with the -debug command line argument, it runs
             // as a form instead of the default service mode
-            if (args.Length > 0)
+            if (IsDebugRequested(args))
             {
-                // Only the first argument is checked, and the comparison is exact and
-                // case-sensitive, so "-Debug" or a later "-debug" still runs in service mode.
-                if (args[0] == "-debug")
-                    formDebug = true;
-            }
-
-            // Run in forms debug mode?
-
-            if (formDebug)
-            {
-
                 // Created outside the try so the finally block can stop it whether startup threw
                 // or the form was closed normally.
                 VRSWinService wk = new VRSWinService();
-                // Start the service, intialising the debug form as well
 
                 try
                 {
+                    // Start the service, initialising the debug form as well
                     FormDebug form = new FormDebug();
-                    
                     wk.DebugStart(args, form);
 
                     // Run the debug form. Closing form causes windows service to stop
@@ -59,15 +54,9 @@
             }
             else
             {
-                // Run in default mode - as a windows service
-                ServiceBase[] ServicesToRun;
-                ServicesToRun = new ServiceBase[] 
-                { 
-                    new VRSWinService() 
-                };
-                // Blocks until the service control manager stops the service, and only works when
-                // the process was started by it.
-                ServiceBase.Run(ServicesToRun);
+                // Run in default mode - as a windows service. Blocks until the service control
+                // manager stops the service, and only works when the process was started by it.
+                ServiceBase.Run(new VRSWinService());
             }
         }
     }
